The route matrix is tested unevenly across the three map providers. The Baidu test checks the distance of the first of two rows only, the Google test the second only, and the AMap test never sends more than one origin. A provider that repeated a row, dropped an origin or returned rows in the wrong order could still pass. Hold all three to the same expectations: a lone origin gives exactly one row, and two origins give two rows with the right distances, in whichever order they are sent. AMap durations should be checked on every row too.

The three provider tests each end with a route matrix request, and each looks at a different corner of the answer. The Baidu one sends two origins, asserts a status of 0 and a count of 2, then puts only result[0] between 1500 and 2500. The Google one sends the same two origins and looks only at result[1], which must exceed 1000000. The AMap one sends a single origin and checks a single row, without counting the rows.

What a matrix caller relies on is the pairing: row n belongs to origin n. None of the three tests states that in full. The origins travel as one string joined with '|', and the rows come back as a plain indexed list, so position is the only link these assertions use between an origin and its distance. If that link broke for one provider, the tests would mostly stay quiet.

Some concrete values show the gap. Suppose the Baidu path answered "31.24,121.49|39.9087,116.3975" with two rows that both read 2000, because the first origin was used twice. Today the count is 2 and the first row lies within 1500 to 2500, so the test passes. With the second row also required to exceed 1000000, 2000 fails at once. The mirror case holds for Google: two rows of 1100000 satisfy the present check on result[1], while a range check on result[0] rejects them.

AMap has the widest hole. Its only request carries "31.24,121.49" and no separator, so nothing there says what happens when a second origin follows. Parsing that kept just the first origin would pass now. Sending both origins and requiring a count of 2 closes that, and it matters because the same method serves every provider, so a caller has no reason to expect a different shape from one of them.

Checking both rows in one order is still not quite enough. The near origin comes first in both two-origin requests, so the expected distances happen to be ascending. A provider path that sorted its rows by distance would look right by accident. Sending the far origin first separates the two explanations: for "39.9087,116.3975|31.24,121.49" the first row must exceed 1000000 and the second must fall within 1500 to 2500. Rows sorted to 2000 and 1100000 would then fail on the first of those.

I want one shared check that takes the BaiduApi instance and runs three requests through it: the near origin alone, near then far, and far then near. The alternative is to copy the missing assertions into each test, but that is how the present drift becomes possible in the first place. With a single method, a later expectation about rows reaches all three providers together, and each test keeps only what is peculiar to its own provider.

A parameterised test over culture and provider would be another option. I prefer the helper because each test already holds an api configured for its provider, and the closing route section can simply hand it over. That keeps the setup where it is and leaves the names of the tests alone, which helps anyone who runs them by filter.

The coordinates are repeated as literals in each request, and a swapped order would repeat them further. I give the destination, the near origin and the far origin names as private constants with exactly the values used now. The expectations then read as near and far instead of as pairs of digits, and the bounds 1500, 2500 and 1000000 stay as they are. I keep the range check and the greater-than check inline, since the helper can read the rows through var without committing to the numeric type of the distance.

Provider-specific checks must survive the move. The Baidu test keeps its assertion that a destination of "bad" gives status 2, with the same origin value under its new name. I do not extend that to the other two, because nothing in these tests establishes which status they give for it, and a guess would pin something nobody has decided. AMap keeps its duration check for a lone origin and gains the same check over all rows of a two-origin answer. I leave durations out of the shared method for the same reason: only the AMap test claims them.

For the lone origin, I ask for exactly one row as well as the distance. At present the AMap test would accept extra rows behind the first, since it never counts. The Baidu and Google tests make no successful single-origin request at all in their route sections, so this case is new for them, and it covers the path where there is no separator to split on.

The cost is a few more requests per test, all to the same test map service. That service probably works out distances from the coordinates it receives, so reversing the origins should need no new prepared data. Whether its AMap side accepts two origins still has to be checked when the tests run. If it does not, the failure points at a real limit in either the service or the class, and the answer belongs there and not in a softer assertion.

The comments have to follow. The file header describes what each test checks, so it should say that the matrix goes through shared checks, and the class summary is the right place to state the rule itself: one row per origin, in the order sent. The notes on how origins are written and why one distance is small and the other large move next to the constants and the shared method, where a reader will now look for them.

@@ -2,7 +2,8 @@
  * Runs BaiduApi end to end under three request languages, each with the host fixture shared by the
  * other "host" tests. Each test starts a request with a culture, builds a BaiduApi, then geocodes
  * an address, reverse-geocodes coordinates and asks for a route matrix. It checks the status codes
- * and the parsed values. The culture comes from BeginRequest and picks the provider, so
+ * and the parsed values. The route matrix goes through one shared set of checks, so every provider
+ * answers for the same origins. The culture comes from BeginRequest and picks the provider, so
  * BeginRequest must run before the BaiduApi is built and called.
  */
 using Allevik.FrameWorkCore.Utility;
@@ -13,10 +14,18 @@
     /// <summary>
     /// Against the map stand-in (stubs/mapapi) through the URL settings in example/appsettings.json.
     /// The provider follows the user language: Chinese (or none) gives Baidu, or AMap when asked; others Google.
+    /// Whichever is picked, a route matrix holds one row for each origin, in the order the origins were sent.
     /// </summary>
     [Collection("host")]
     public class BaiduApiTests
     {
+        // The points of the route matrix checks, as "lat,lng" pairs. The near origin lies close to
+        // the destination, which keeps its distance between 1500 and 2500; the far one lies more
+        // than 1,000,000 away.
+        private const string Destination = "31.236,121.5055";
+        private const string NearOrigin = "31.24,121.49";
+        private const string FarOrigin = "39.9087,116.3975";
+
         private readonly HostFixture fixture;
 
         public BaiduApiTests(HostFixture fixture)
@@ -50,15 +59,9 @@
             Assert.Equal(0, converted.status);
             Assert.StartsWith("121.501", converted.result[0].x);
 
-            // Origins are "lat,lng" pairs separated by '|', so two origins against one destination
-            // give two result rows. The first origin lies close to the destination, which keeps
-            // its distance between 1500 and 2500.
-            var route = api.GetRouteMatrixByLatAndLng("31.24,121.49|39.9087,116.3975", "31.236,121.5055");
-            Assert.Equal(0, route.status);
-            Assert.Equal(2, route.result.Count);
-            Assert.InRange(route.result[0].distance.value, 1500, 2500);
+            AssertRoutesEveryOrigin(api);
             // A destination that is not a coordinate pair is reported as status 2, not thrown.
-            Assert.Equal(2, api.GetRouteMatrixByLatAndLng("31.24,121.49", "bad").status);
+            Assert.Equal(2, api.GetRouteMatrixByLatAndLng(NearOrigin, "bad").status);
         }
 
         [Fact]
@@ -81,11 +84,13 @@
             Assert.Equal("黄浦区", place.result.addressComponent.city);
             Assert.Equal("1号", place.result.addressComponent.street_number);
 
-            var route = api.GetRouteMatrixByLatAndLng("31.24,121.49", "31.236,121.5055");
-            Assert.Equal(0, route.status);
-            Assert.InRange(route.result[0].distance.value, 1500, 2500);
-            // AMap rows carry a duration as well as a distance.
-            Assert.True(route.result[0].duration.value > 0);
+            AssertRoutesEveryOrigin(api);
+            // AMap rows carry a duration as well as a distance, for one origin and for several.
+            var single = api.GetRouteMatrixByLatAndLng(NearOrigin, Destination);
+            Assert.True(single.result[0].duration.value > 0);
+            var both = api.GetRouteMatrixByLatAndLng(NearOrigin + "|" + FarOrigin, Destination);
+            Assert.Equal(2, both.result.Count);
+            Assert.All(both.result, row => Assert.True(row.duration.value > 0));
         }
 
         [Fact]
@@ -104,12 +109,35 @@
             Assert.Equal(0, place.status);
             Assert.StartsWith("Pariser Platz 1", place.result.formatted_address);
 
-            var route = api.GetRouteMatrixByLatAndLng("31.24,121.49|39.9087,116.3975", "31.236,121.5055");
-            Assert.Equal(0, route.status);
-            Assert.Equal(2, route.result.Count);
-            // The second origin is far from the destination, so its row's distance exceeds
-            // 1,000,000. Every origin gets its own row.
-            Assert.True(route.result[1].distance.value > 1000000);
+            AssertRoutesEveryOrigin(api);
+        }
+
+        /// <summary>
+        /// Asks the provider behind the api for the near origin alone, then for both origins in each order.
+        /// Every origin must get its own row, at the position it was sent in.
+        /// </summary>
+        private static void AssertRoutesEveryOrigin(BaiduApi api)
+        {
+            // A lone origin carries no separator and gives exactly one row.
+            var single = api.GetRouteMatrixByLatAndLng(NearOrigin, Destination);
+            Assert.Equal(0, single.status);
+            Assert.Single(single.result);
+            Assert.InRange(single.result[0].distance.value, 1500, 2500);
+
+            // Several origins are separated by '|', and each is told apart by its distance.
+            var nearFirst = api.GetRouteMatrixByLatAndLng(NearOrigin + "|" + FarOrigin, Destination);
+            Assert.Equal(0, nearFirst.status);
+            Assert.Equal(2, nearFirst.result.Count);
+            Assert.InRange(nearFirst.result[0].distance.value, 1500, 2500);
+            Assert.True(nearFirst.result[1].distance.value > 1000000);
+
+            // With the far origin first the rows must swap as well, so rows sorted by distance
+            // do not pass.
+            var farFirst = api.GetRouteMatrixByLatAndLng(FarOrigin + "|" + NearOrigin, Destination);
+            Assert.Equal(0, farFirst.status);
+            Assert.Equal(2, farFirst.result.Count);
+            Assert.True(farFirst.result[0].distance.value > 1000000);
+            Assert.InRange(farFirst.result[1].distance.value, 1500, 2500);
         }
     }
 }
